The inventory backdrop drawing repeats the same three-layer pattern dozens of times. Every frame piece is drawn as black at 0.5, black at 0.7 and white at the dim alpha, each with its own hand-copied source rectangle. The left and right side columns are also two identical copies of the same cap, middle and cap sequence. Changing the layering or the sprite sheet layout means editing dozens of near-identical lines, and a single mistyped source coordinate would go unnoticed. The backdrop should draw exactly the same pixels as today, in the same order, from much less repeated code.

DrawBackdrop builds the panel frame's header, body rows and side columns out of spriteBatch.Draw calls that come in groups of three. The header has a left cap, a stretched middle and a right cap, and each is drawn three times with the same destination. The three sources are (0, 64), (0, 160) and (0, 256), tinted Color.Black * 0.5f, Color.Black * 0.7f and Color.White * alpha. The ten body rows repeat this with sources stepping 352, 416, 480. The two side columns use 192-by-32 pieces whose three layers step along x instead: 192, 384 and 576 at a fixed y of 544, 560 or 576.

The pattern never changes. Each group has one destination, a first source rectangle, a fixed offset between the layers, and always the same three tints in the same order. Only the stride differs. In the header it is 96 down the sheet, in the body rows 64 down, and in the side columns 192 across. Every group can therefore be described by one destination, one starting source and one step. I will write a small private helper that takes those plus the alpha. It draws the source at black 0.5, shifts it by the step and draws at black 0.7, then shifts it again and draws at white times alpha. Rectangle is a struct, so calling Offset on the parameter only changes the helper's local copy.

I considered passing the three source rectangles explicitly. That would keep each coordinate spelled out, but it only moves the repetition into the argument lists. The step form records how the sheet is really laid out, with the layers stacked at a regular stride, so a wrong layer can no longer be typed by accident. I also considered passing a Color array for the tints, but the three tints are the same everywhere. Keeping them inside the helper is what makes the call sites short.

The side columns are a second, larger duplication. The left column at left + 16 and the right column at left + 1040 each draw a top cap from source y 544, then fourteen middle pieces from y 560 with the row advancing 32 each time, then a bottom cap from y 576. The two blocks differ only in the starting x and in the loop variable's name. I will move that sequence into a second helper that takes the column's x, its starting y and the alpha. DrawBackdrop then calls it twice. The comment explaining that 16 × 32 = 512 matches the grid height moves onto the helper. The comment about the right column mirroring the left margin stays at the second call, with the same expression ((left + 16 + 192) + 768) + 64, so the arithmetic it explains is still right there.

Nothing else in the method changes. The two slot grids, the scissor save and restore around the scrolled grid, the bar and the scroll track are each drawn once with their own sources and tints. Folding them into the helper would gain nothing. The header and body still compute columnX and width as before, because the stretched middle pieces depend on width.

Draw order matters with a sprite batch, because later draws cover earlier ones. The header caps and middle are still drawn left, middle, right. Within each piece the layers are still 0.5 black, 0.7 black, then alpha white. The body rows keep their order inside the loop, and the columns are still drawn after the scroll track, left column first. The visible output should be identical.

Take a 1920 × 1080 screen. GetLayoutX is (1920 − 1248) / 2 = 336 and top is 1080 − 80 − 512 − 96 = 392. The header's left cap lands at (336, 392, 80, 96). Today its three layers are explicit sources at y 64, 160 and 256. The helper is given (0, 64, 80, 96) with a step of (0, 96), so it offsets to y 160 and then to y 256. These are the same three rectangles.

Now the right side column on that screen. It starts at 336 + 16 + 192 + 768 + 64 = 1376 with y = 392 + 96 = 488. Today its top cap layers read x 192, 384 and 576 at y 544. The helper, given a step of (192, 0), produces exactly those. Its fourteen middles fall at y 520 through 936 and its bottom cap at 488 + 15 × 32 = 968. That is the same row the present loop reaches, because the local y advances 32 after the cap and after each middle piece.

The edge cases are mostly about the helpers' arguments. The side-column helper gets alpha passed in rather than calling GetDimAlpha itself, so DrawBackdrop still reads the alpha once and uses that single value everywhere. Both helpers are private and new, and no existing name or signature changes. The public draw sequence in the main draw routine still just calls DrawBackdrop. The MenusAndSaves code that reads GetCenteredX, GetFooterY and GetScissorArea is unaffected.

A test, or a careful manual check, should compare the full list of spriteBatch.Draw calls DrawBackdrop issues before and after for a fixed screen size such as 1920 × 1080. That means the count, the destination and source rectangles, and the colors, in order. Recording the calls through a wrapper would pin down the exact equivalence of all the strides, not just the few coordinates worked out above.

@@ -526,6 +526,19 @@
     }
 
     /// <summary>
+    /// Draws one frame piece as three stacked layers: the source at black 0.5, the source shifted
+    /// by (stepX, stepY) at black 0.7, and the source shifted twice at white times alpha.
+    /// </summary>
+    private void DrawLayeredPiece(Rectangle destination, Rectangle source, int stepX, int stepY, float alpha)
+    {
+        spriteBatch.Draw(SpriteSheet, destination, source, Color.Black * 0.5f);
+        source.Offset(stepX, stepY);
+        spriteBatch.Draw(SpriteSheet, destination, source, Color.Black * 0.7f);
+        source.Offset(stepX, stepY);
+        spriteBatch.Draw(SpriteSheet, destination, source, Color.White * alpha);
+    }
+
+    /// <summary>
     /// Every frame piece is drawn as three stacked layers from the sheet: black at 0.5, black at
     /// 0.7, then white at the dim alpha. Each row uses an 80-px left cap, a 64-px source stretched
     /// to fill the middle and an 80-px right cap.
@@ -539,35 +552,23 @@
         int top = screenHeight - 80 - 512 - 96;
         int totalWidth = GetLayoutWidth();
         int headerHeight = 96;
-        spriteBatch.Draw(SpriteSheet, new Rectangle(left, top, 80, headerHeight), new Rectangle(0, 64, 80, headerHeight), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(left, top, 80, headerHeight), new Rectangle(0, 160, 80, headerHeight), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(left, top, 80, headerHeight), new Rectangle(0, 256, 80, headerHeight), Color.White * alpha);
+        DrawLayeredPiece(new Rectangle(left, top, 80, headerHeight), new Rectangle(0, 64, 80, headerHeight), 0, 96, alpha);
         int columnX = left + 80;
         int width = totalWidth - 160;
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, width, headerHeight), new Rectangle(100, 64, 64, headerHeight), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, width, headerHeight), new Rectangle(100, 160, 64, headerHeight), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, width, headerHeight), new Rectangle(100, 256, 64, headerHeight), Color.White * alpha);
+        DrawLayeredPiece(new Rectangle(columnX, top, width, headerHeight), new Rectangle(100, 64, 64, headerHeight), 0, 96, alpha);
         columnX = left + totalWidth - 80;
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, 80, headerHeight), new Rectangle(784, 64, 80, headerHeight), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, 80, headerHeight), new Rectangle(784, 160, 80, headerHeight), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, top, 80, headerHeight), new Rectangle(784, 256, 80, headerHeight), Color.White * alpha);
+        DrawLayeredPiece(new Rectangle(columnX, top, 80, headerHeight), new Rectangle(784, 64, 80, headerHeight), 0, 96, alpha);
         int rowY = top + headerHeight;
         columnX = left;
         // There are ten 64-px body rows below the header.
         for (int i = 0; i < 10; i++)
         {
-            spriteBatch.Draw(SpriteSheet, new Rectangle(left, rowY, 80, 64), new Rectangle(0, 352, 80, 64), Color.Black * 0.5f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(left, rowY, 80, 64), new Rectangle(0, 416, 80, 64), Color.Black * 0.7f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(left, rowY, 80, 64), new Rectangle(0, 480, 80, 64), Color.White * alpha);
+            DrawLayeredPiece(new Rectangle(left, rowY, 80, 64), new Rectangle(0, 352, 80, 64), 0, 64, alpha);
             columnX = left + 80;
             width = totalWidth - 160;
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, width, 64), new Rectangle(100, 352, 64, 64), Color.Black * 0.5f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, width, 64), new Rectangle(100, 416, 64, 64), Color.Black * 0.7f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, width, 64), new Rectangle(100, 480, 64, 64), Color.White * alpha);
+            DrawLayeredPiece(new Rectangle(columnX, rowY, width, 64), new Rectangle(100, 352, 64, 64), 0, 64, alpha);
             columnX = left + totalWidth - 80;
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 80, 64), new Rectangle(784, 352, 80, 64), Color.Black * 0.5f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 80, 64), new Rectangle(784, 416, 80, 64), Color.Black * 0.7f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 80, 64), new Rectangle(784, 480, 80, 64), Color.White * alpha);
+            DrawLayeredPiece(new Rectangle(columnX, rowY, 80, 64), new Rectangle(784, 352, 80, 64), 0, 64, alpha);
             rowY += 64;
         }
         rowY = top + headerHeight;
@@ -608,42 +609,26 @@
         int destinationY2 = top + headerHeight;
         // The 32x512 scroll track sits right after the scrolled grid, at left + 1008.
         spriteBatch.Draw(SpriteSheet, new Rectangle(destinationX2, destinationY2, 32, 512), new Rectangle(992, 0, 32, 512), Color.White * 0.3f);
-        columnX = left + 16;
-        rowY = top + headerHeight;
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 544, 192, 32), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 544, 192, 32), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 544, 192, 32), Color.White * alpha);
-        rowY += 32;
-        // The side columns are a top cap, 14 middle pieces and a bottom cap: 16 x 32 = 512 px, the
-        // same height as the grids.
-        for (int n = 0; n < 14; n++)
-        {
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 560, 192, 32), Color.Black * 0.5f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 560, 192, 32), Color.Black * 0.7f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 560, 192, 32), Color.White * alpha);
-            rowY += 32;
-        }
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 576, 192, 32), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 576, 192, 32), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 576, 192, 32), Color.White * alpha);
+        DrawSideColumn(left + 16, top + headerHeight, alpha);
         // The right column starts at left + 1040, which mirrors the left column's 16-px margin
         // inside the 1248-px layout.
-        columnX = ((left + 16 + 192) + 768) + 64;
-        rowY = top + headerHeight;
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 544, 192, 32), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 544, 192, 32), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 544, 192, 32), Color.White * alpha);
-        rowY += 32;
-        for (int row = 0; row < 14; row++)
-        {
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 560, 192, 32), Color.Black * 0.5f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 560, 192, 32), Color.Black * 0.7f);
-            spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 560, 192, 32), Color.White * alpha);
-            rowY += 32;
-        }
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(192, 576, 192, 32), Color.Black * 0.5f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(384, 576, 192, 32), Color.Black * 0.7f);
-        spriteBatch.Draw(SpriteSheet, new Rectangle(columnX, rowY, 192, 32), new Rectangle(576, 576, 192, 32), Color.White * alpha);
+        DrawSideColumn(((left + 16 + 192) + 768) + 64, top + headerHeight, alpha);
+    }
+
+    /// <summary>
+    /// Draws one 192-px side column at (x, y). The side columns are a top cap, 14 middle pieces and
+    /// a bottom cap: 16 x 32 = 512 px, the same height as the grids.
+    /// </summary>
+    private void DrawSideColumn(int x, int y, float alpha)
+    {
+        DrawLayeredPiece(new Rectangle(x, y, 192, 32), new Rectangle(192, 544, 192, 32), 192, 0, alpha);
+        y += 32;
+        for (int i = 0; i < 14; i++)
+        {
+            DrawLayeredPiece(new Rectangle(x, y, 192, 32), new Rectangle(192, 560, 192, 32), 192, 0, alpha);
+            y += 32;
+        }
+        DrawLayeredPiece(new Rectangle(x, y, 192, 32), new Rectangle(192, 576, 192, 32), 192, 0, alpha);
     }
 
     private void DrawAccentBar()
